The jar bonus only works when its preset results happen to come as one, two or four wins. When the bonus is worth nothing there may be no results at all, yet two rounds are still marked as wins with nothing to pay out. With three results only two rounds win, so the player never receives the third. Very small or zero bonuses can also push the number of spawned coins below the intended minimum, even below zero. A worthless bonus should play as three ordinary losing rounds and finish normally, three results should win all three regular rounds, and no round should show fewer coins than the minimum stack.

The win pattern and the list of preset values have to agree, because each winning round takes one entry off the front of bonusScoreEnties. decideWhichRoundWillBeWon handles four entries and one entry explicitly. Every other count shares a final case that marks rounds 0 to 2 as wins except one random index and leaves the mega slot false. That is right for two entries, but for zero or three the number of winning rounds no longer matches the number of entries.

With zero entries and a randomRound of 1, the present pattern is [true, false, true, false]. The first round is a win, so it asks for an entry from an empty list. That probably throws inside the round's coroutine, which would leave the bonus stuck before its end callback runs. With three entries and the same draw the pattern is again [true, false, true, false], so two values are paid and the third stays unused. The player loses part of the award and nothing signals it.

I want a separate case for those two counts, filling each slot with the comparison i < generatedEntryCount. For zero that yields [false, false, false, false], and for three it yields [true, true, true, false]. No random draw is needed, because neither count leaves a choice about which regular round wins. The cases for four and one entries stay as they are, and two entries still fall through to the final case, so those patterns keep their present odds.

The alternative would be to catch an empty list at the point where a round takes its entry, and return some amount there. That only hides the mismatch: the round would still be flagged as a win, the player would see the tick, and the payout would stream coins for a value nobody awarded. It would also do nothing for the unused third entry. Ending the bonus at once for a zero score is possible too, but the player has entered a guessing game, and losing rounds are already a normal part of it.

StartBonus currently passes any scoreAmount to the generator. How the generator treats zero still has to be checked; it might return an empty list, or a single entry worth nothing, which would present a win of 0. I would rather not depend on either, so a score of zero or less gets an empty list directly and the generator is called only for positive amounts. Positive scores follow the same call with the same arguments as now.

Letting a zero bonus reach its losing rounds exposes the coin count. The share in getTheActualNumberOfCoinsToGenerate is divided by actualScoreAmount, and as a float division it gives an infinity or NaN instead of an exception, so the cast to int has no meaningful result. Small positive bonuses have a related fault. Suppose the generator's limits were 10 and 110 and the bonus were 5: the ratio is -0.05, and a round amount of 120 gives a share of about -1.2. Scaled by 100 and added to 50, that is roughly -70 coins.

Returning minStackAmountOfCoins whenever the bonus is at or below the min multiplier settles both, and in the same example the round gets 50 coins. At exactly a nonzero min multiplier the ratio is already zero, so the answer there is the minimum today as well. Clamping only the ratio to zero would not be enough, since a zero bonus would still compute zero over zero. The visible effect is that bonuses below that limit now spawn a full minimum stack.

Tests already open this game as "moneyjar", so that is probably the place to pin this down. A zero bonus should run through three losing rounds, leave the total at 0 and invoke the end callback once. Three entries should all be paid, in order, with no mega round after them. A bonus just below the min multiplier should spawn exactly 50 objects per round, and one- and two-entry bonuses should still win exactly one and two of the regular rounds.

@@ -138,7 +138,7 @@
 
 		/// <summary>
 		/// Preset win values, consumed from the front by getCurrentLevelCoinAmount, one per winning
-		/// round, in round order.
+		/// round, in round order. Empty when the bonus awards nothing, and then every round loses.
 		/// </summary>
 		private List<BonusResultEntry> bonusScoreEnties = new List<BonusResultEntry>();
 
@@ -244,9 +244,14 @@
 		public override void StartBonus (int scoreAmount, Action onBonusEnd)
 		{
 			actualScoreAmount = scoreAmount;
-			// Generates the preset wins for up to three guesses, in steps of the machine's lowest
-			// bonus denomination. Winning rounds use these values in order.
-			bonusScoreEnties = new LimitedLengthBonusResultsGeneratorWithCompletionReward ().GenerateBonusResults (scoreAmount, NUMBER_OF_GUESSES_FOR_BONUS, LOWEST_BONUS_DENOMINATOR);
+			if (scoreAmount > 0) {
+				// Generates the preset wins for up to three guesses, in steps of the machine's
+				// lowest bonus denomination. Winning rounds use these values in order.
+				bonusScoreEnties = new LimitedLengthBonusResultsGeneratorWithCompletionReward ().GenerateBonusResults (scoreAmount, NUMBER_OF_GUESSES_FOR_BONUS, LOWEST_BONUS_DENOMINATOR);
+			} else {
+				// There is nothing to split into wins, so the bonus plays as three losing rounds.
+				bonusScoreEnties = new List<BonusResultEntry> ();
+			}
 			this.onBonusEnd = onBonusEnd;
 
 			initGame ();
@@ -315,15 +320,23 @@
 		}
 
 		/// <summary>
-		/// Four entries set all four rounds true. One entry sets a single random index in 0..2
-		/// true. Any other count sets rounds 0..2 true except one random index and leaves the mega
-		/// slot false; with randomRound 1 that gives [true, false, true, false].
+		/// Marks as many winning rounds as there are entries, since each win consumes one. Four
+		/// entries set all four rounds true. No entries set every round false, and three set
+		/// rounds 0..2 true. One entry sets a single random index in 0..2 true. Any other count,
+		/// normally two, sets rounds 0..2 true except one random index and leaves the mega slot
+		/// false; with randomRound 1 that gives [true, false, true, false].
 		/// </summary>
 		private void decideWhichRoundWillBeWon ()
 		{
 			if (generatedEntryCount == NUMBER_OF_JARS) {
 				for (int i = 0; i < NUMBER_OF_JARS; ++i) {
 					winPositionInRound [i] = true;
+				}
+			} else if (generatedEntryCount == 0 || generatedEntryCount == NUMBER_OF_GUESSES_FOR_BONUS) {
+				// Nothing to choose at random here: either no round wins, or every regular round
+				// does and only the mega slot stays false.
+				for (int i = 0; i < NUMBER_OF_JARS; ++i) {
+					winPositionInRound [i] = i < generatedEntryCount;
 				}
 			} else if (generatedEntryCount == 1) {
 				// random.Next() is non-negative, so % 3 picks round 0, 1 or 2, and the mega slot
@@ -813,10 +826,17 @@
 		/// Maps a round's amount to a spawn count: the minimum plus twice the stack spread times
 		/// the round's share of the whole bonus, weighted by where actualScoreAmount sits between
 		/// the generator's min and max multipliers. Example: a ratio of 0.5 and a round worth half
-		/// the bonus give 0.25, so 50 + (int)(0.25 * 100) = 75 coins.
+		/// the bonus give 0.25, so 50 + (int)(0.25 * 100) = 75 coins. A bonus at or below the min
+		/// multiplier has no positive ratio to scale by and always gives the minimum.
 		/// </summary>
 		private int getTheActualNumberOfCoinsToGenerate (int amountOfGoldToSpit)
 		{
+			// Below the min multiplier the ratio is negative and would pull the count under the
+			// minimum; a zero bonus would also make the share below divide by zero.
+			if (actualScoreAmount <= BonusScoreGenerator.MIN_SCORE_MULTIPLYIER) {
+				return minStackAmountOfCoins;
+			}
+
 			// The cast makes this a float division.
 			float multiplierRatio = (float)(actualScoreAmount - BonusScoreGenerator.MIN_SCORE_MULTIPLYIER) / (BonusScoreGenerator.MAX_SCORE_MULTIPLYIER - BonusScoreGenerator.MIN_SCORE_MULTIPLYIER);
 
